The setup dialog spells out its eleven numeric settings twice, once in Load and once in Apply. Each setting appears as one hand-written line in each, and Apply keeps two separate blocks, parse and write back, that must stay in the same order. Adding or retyping a setting means keeping these lists in step by hand, and a box paired with the wrong frmMain member or parse type would slip through silently. I want each box's pairing with its frmMain value and its number type stated once, and both Load and Apply driven from that one statement. Nothing the supervisor sees or saves may change.

Today `frmSupervisor_Load` fills the eleven text boxes with eleven near-identical lines of the form `txtX.Text = frmMain.X.ToString();`. The check boxes follow. `btnApply_Click` then lists the same eleven boxes again in a block of eleven parse lines, each into a local of type float or decimal. After that comes a second block of eleven assignments that copy those locals into frmMain. The pairing of a box with its frmMain member therefore sits in three places, and the number type of each setting is fixed only in the parse block. Nothing checks the three lists against each other. If a future row is added to Load but not to Apply, or two locals are crossed in the write block, the code still compiles.

The cause is that the dialog has no single description of what a numeric setting is. Each of the eleven has the same shape: a static box field, a way to turn frmMain's value into text, a parse function (`float.Parse` or `decimal.Parse`) and a write into frmMain. The only thing that varies between them is that data, so it belongs in one table that both handlers walk.

I plan a small private nested class holding three delegates. The first is a `Func<TextBox>` that yields the box. The second is a `Func<string>` that reads frmMain's value as text. The third is a `Func<string, Action>` that parses the box text and hands back the write as a deferred action. A generic `Bind<T>` builds one row from the box getter, the reader, the parse function and an `Action<T>` writer. It hides the typed local inside a closure, so float and decimal rows share one shape. A static readonly array lists the eleven rows in the same order as the present Load and Apply lines, so the order of work stays the same. I write the type argument explicitly as `Bind<float>` or `Bind<decimal>` rather than lean on inference from a method group. That keeps each row's type as visible as the local declarations are today.

The box has to be reached through a getter, not stored as a reference. The `txt…` fields are static and `InitializeComponent` reassigns them for every new dialog. A table built once in a static initializer would otherwise keep the boxes of the first dialog forever. With `() => txtGriperTime` the lambda reads the field at call time, so every handler still works on the controls of the most recently built dialog, as the comment on those fields says. The static initializer runs while those fields are still null, which does no harm because nothing is dereferenced until Load or Apply runs.

The reader is also a lambda, `() => frmMain.GriperTime.ToString()`, and not a typed `Func<float>`. That way the text comes from exactly the same expression Load uses now, in the current culture. It also assumes nothing about the declared type of the frmMain member beyond what the present code already relies on. The writer `v => frmMain.GriperTime = v` compiles against whatever frmMain.GriperTime accepts from a float today, just as the current assignment does.

I considered two other ways. One is to fold the captions into the table and have `InitializeComponent` build the rows in a loop. The static fields would then have to be assigned through yet another delegate, which adds indirection. Other code, including the screen tests, reads `frmSupervisor.txtDetectionTime`, `btnApply`, `btnClose` and `CBMarkEnable` directly by name, so those fields and the `AddBox` calls stay as they are. The other way is two parallel arrays of boxes and setters, with the type decided by a switch. That keeps the pairing in two lists again and swaps the compile-time parse types for runtime checks. A single typed row per setting is the smaller and safer step.

The three check boxes are only three boolean lines in each handler. They need no parsing, and putting them in the table would mean a second row type for little gain. They stay explicit, and they stay where they are: after the text boxes in Load, and after the numeric writes and before `frmMain.SaveSetting()` in Apply.

The most important thing to preserve is the all-or-nothing rule in Apply. Every box must parse before any frmMain value changes. The table keeps this by splitting each row into two phases. The first loop calls `Stage` on each row with its box text. That parses at once and collects the returned write actions in a `List<Action>`. Only after all eleven have parsed does a second loop run the writes. The parse runs inside `Stage`, not inside the returned action, so a bad box throws during the first loop, before anything is written. The exception propagates straight out of the delegate, unwrapped, into the existing catch. The message the supervisor sees therefore carries the same `f.Message` as today, and the dialog stays open with the entered text.

Load keeps its partial-fill behaviour on error. The loop assigns the boxes one at a time in table order, so if reading one value throws, the boxes before it are filled and the rest stay empty. The catch then logs and shows the same debug note as before. This matches the comment inside that catch, so it needs no change.

Take an example where every box holds valid text, txtDetectionTime holds "7.5" and CBMarkEnable is unchecked, in a culture that uses a point as the decimal separator. Today `decimal.Parse("7.5")` gives 7.5m in the local `detection`, `frmMain.DetectionTime = detection` stores it, MarkEnable becomes false and SaveSetting runs. With the table, the sixth row's `Stage("7.5")` calls `decimal.Parse` and gets 7.5m. It returns an action that, once all rows have parsed, sets `frmMain.DetectionTime` to 7.5m. MarkEnable then becomes false and SaveSetting runs. The end state is identical, and afterwards Load would show `frmMain.DetectionTime.ToString()` in that box exactly as before.

Now suppose txtAllowedLowLeak holds "abc" and every other box is valid. Today the first eight parses succeed, `decimal.Parse("abc")` throws FormatException on the ninth line and none of the assignments run. With the table, the first eight `Stage` calls succeed and queue their writes. The ninth throws the same FormatException from the same `decimal.Parse` call, and the queued writes are never run. frmMain keeps every old value, and the warning box shows the same text.

A few other places need touching. The loops need `List<Action>`, so `System.Collections.Generic` joins the usings. The doc comments on Load and Apply should say that both walk the shared table, so the next reader knows where to add a setting. The comment before SaveSetting still holds: the writes and the check-box values are already in frmMain when SaveSetting runs, so a failing save leaves them in use while the catch reports the changes as unsaved.

`BtnOK_Click` and `btnClose_Click` do not change. OK still goes through `btnApply.PerformClick()` and then closes whatever the outcome, so its comment stays true. `InitializeComponent` and `AddBox` are untouched, so the layout is the same pixel for pixel.

Tests should pin down three things. First, after construction and Load, each of the eleven boxes shows the current culture's `ToString()` of its frmMain member, as the existing DetectionTime assertion already does for one box. Second, after Apply with valid text, each frmMain member equals the parsed value of its own box, which catches a crossed row. Third, one unparseable box, put in a late row such as the last, leaves every frmMain value unchanged, including those of rows that parsed before it. That third case is the one a careless one-pass loop would break.

@@ -6,6 +6,7 @@
  * the outcome, while Close and Esc discard the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValneVik.Forms
@@ -37,6 +38,54 @@
         public static Button btnApply;
         public static Button BtnOK;
         public static Button btnClose;
+
+        /// <summary>
+        /// One numeric setting: the box that shows it, how frmMain's value becomes text, and how the
+        /// box text is parsed into a write that is held back until every box has parsed.
+        /// </summary>
+        private sealed class NumericSetting
+        {
+            public Func<TextBox> Box;
+            public Func<string> Read;
+            public Func<string, Action> Stage;
+        }
+
+        /// <summary>
+        /// The box is reached through a getter, so each call sees the control of the dialog
+        /// constructed most recently. Stage parses at once and returns the write for later.
+        /// </summary>
+        private static NumericSetting Bind<T>(Func<TextBox> box, Func<string> read, Func<string, T> parse, Action<T> write)
+        {
+            return new NumericSetting
+            {
+                Box = box,
+                Read = read,
+                Stage = text =>
+                {
+                    T value = parse(text);
+                    return () => write(value);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The eleven numeric settings in screen order. Load and Apply both walk this table, so the
+        /// pairing of a box with its frmMain member and its parse type is written only here.
+        /// </summary>
+        private static readonly NumericSetting[] NumericSettings =
+        {
+            Bind<float>(() => txtGriperTime, () => frmMain.GriperTime.ToString(), float.Parse, v => frmMain.GriperTime = v),
+            Bind<float>(() => txtFixtureTime, () => frmMain.FixtureTime.ToString(), float.Parse, v => frmMain.FixtureTime = v),
+            Bind<float>(() => txtHoleCheckTime, () => frmMain.HoleCheckTime.ToString(), float.Parse, v => frmMain.HoleCheckTime = v),
+            Bind<float>(() => txtChargeTime, () => frmMain.ChargeTime.ToString(), float.Parse, v => frmMain.ChargeTime = v),
+            Bind<float>(() => txtBalanceTime, () => frmMain.BalanceTime.ToString(), float.Parse, v => frmMain.BalanceTime = v),
+            Bind<decimal>(() => txtDetectionTime, () => frmMain.DetectionTime.ToString(), decimal.Parse, v => frmMain.DetectionTime = v),
+            Bind<float>(() => txtReliefTime, () => frmMain.ReliefTime.ToString(), float.Parse, v => frmMain.ReliefTime = v),
+            Bind<decimal>(() => txtAllowedVacLeak, () => frmMain.AllowedVacuumeLeak.ToString(), decimal.Parse, v => frmMain.AllowedVacuumeLeak = v),
+            Bind<decimal>(() => txtAllowedLowLeak, () => frmMain.AllowedLowLeak.ToString(), decimal.Parse, v => frmMain.AllowedLowLeak = v),
+            Bind<decimal>(() => txtAllowedHighLeak, () => frmMain.AllowedHighLeak.ToString(), decimal.Parse, v => frmMain.AllowedHighLeak = v),
+            Bind<decimal>(() => txtAllowedHolePressure, () => frmMain.AllowedHolePressure.ToString(), decimal.Parse, v => frmMain.AllowedHolePressure = v)
+        };
 
         public frmSupervisor()
         {
@@ -94,23 +143,17 @@
 
         /// <summary>
         /// Values are turned to text in the current culture, the same culture Apply parses with, so
-        /// an unedited box is read back under the same rules.
+        /// an unedited box is read back under the same rules. The boxes are filled in the order of
+        /// NumericSettings.
         /// </summary>
         private void frmSupervisor_Load(object sender, EventArgs e)
         {
             try
             {
-                txtGriperTime.Text = frmMain.GriperTime.ToString();
-                txtFixtureTime.Text = frmMain.FixtureTime.ToString();
-                txtHoleCheckTime.Text = frmMain.HoleCheckTime.ToString();
-                txtChargeTime.Text = frmMain.ChargeTime.ToString();
-                txtBalanceTime.Text = frmMain.BalanceTime.ToString();
-                txtDetectionTime.Text = frmMain.DetectionTime.ToString();
-                txtReliefTime.Text = frmMain.ReliefTime.ToString();
-                txtAllowedVacLeak.Text = frmMain.AllowedVacuumeLeak.ToString();
-                txtAllowedLowLeak.Text = frmMain.AllowedLowLeak.ToString();
-                txtAllowedHighLeak.Text = frmMain.AllowedHighLeak.ToString();
-                txtAllowedHolePressure.Text = frmMain.AllowedHolePressure.ToString();
+                foreach (NumericSetting setting in NumericSettings)
+                {
+                    setting.Box().Text = setting.Read();
+                }
                 CBAlarmEnable.Checked = frmMain.AlarmEnable;
                 CBNotifyEnable.Checked = frmMain.NotifyEnable;
                 CBMarkEnable.Checked = frmMain.MarkEnable;
@@ -125,36 +168,24 @@
         }
 
         /// <summary>
-        /// Every value is parsed first, in the current culture as LoadSetting does, so a value that
-        /// does not parse leaves all of the old ones in place.
+        /// Every value in NumericSettings is parsed first, in the current culture as LoadSetting
+        /// does, and the staged writes run only afterwards, so a value that does not parse leaves
+        /// all of the old ones in place.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
             {
-                float griper = float.Parse(txtGriperTime.Text);
-                float fixture = float.Parse(txtFixtureTime.Text);
-                float holeCheck = float.Parse(txtHoleCheckTime.Text);
-                float charge = float.Parse(txtChargeTime.Text);
-                float balance = float.Parse(txtBalanceTime.Text);
-                decimal detection = decimal.Parse(txtDetectionTime.Text);
-                float relief = float.Parse(txtReliefTime.Text);
-                decimal vacLeak = decimal.Parse(txtAllowedVacLeak.Text);
-                decimal lowLeak = decimal.Parse(txtAllowedLowLeak.Text);
-                decimal highLeak = decimal.Parse(txtAllowedHighLeak.Text);
-                decimal holePressure = decimal.Parse(txtAllowedHolePressure.Text);
-
-                frmMain.GriperTime = griper;
-                frmMain.FixtureTime = fixture;
-                frmMain.HoleCheckTime = holeCheck;
-                frmMain.ChargeTime = charge;
-                frmMain.BalanceTime = balance;
-                frmMain.DetectionTime = detection;
-                frmMain.ReliefTime = relief;
-                frmMain.AllowedVacuumeLeak = vacLeak;
-                frmMain.AllowedLowLeak = lowLeak;
-                frmMain.AllowedHighLeak = highLeak;
-                frmMain.AllowedHolePressure = holePressure;
+                List<Action> writes = new List<Action>();
+                foreach (NumericSetting setting in NumericSettings)
+                {
+                    writes.Add(setting.Stage(setting.Box().Text));
+                }
+
+                foreach (Action write in writes)
+                {
+                    write();
+                }
                 frmMain.AlarmEnable = CBAlarmEnable.Checked;
                 frmMain.NotifyEnable = CBNotifyEnable.Checked;
                 frmMain.MarkEnable = CBMarkEnable.Checked;
